The schedule tests check the records only on the lamps of the group that was just written. If a daily, week, special days or calendar write also reached the lamps of another group, or a deletion emptied them too, those tests would still pass. The test where lamps fail to answer checks just one lamp of its group.

Each schedule write and deletion should be checked across the whole mesh: every lamp of the group holds exactly what was sent, and all others keep what they had. We also need cases where two groups hold different modes, periods or special days at once.

The app addresses schedules to a group, so two things matter after a write: the lamps of that group hold the new records, and no other lamp has changed. The present checks cover the first half. In the daily test, for example, the check runs over Switches(first) and compares each lamp's single record with the bytes 0, 0x7f, 7, 0, 9, 30, 18, 0, 23, 0. Nothing there looks at the lamp of the second group.

Suppose the daily write went to every lamp by mistake. The lamps of the first group hold 07:00 to 09:30 and 18:00 to 23:00, the lone lamp of the second group holds the same record, and the test passes. With a reading of the outside lamps taken just before Validate and another just after, the second reading contains 00-7F-07-00-09-1E-12-00-17-00 for a lamp that lacked it before, unless it already held that very record, and the comparison fails.

The same gap exists for deletion. The special days test deletes through the page and then asks that the lamps of the first group hold no schedule. A deletion that wiped the whole mesh satisfies that check just as well. This is the more harmful mistake for a user, since somebody else's lamps silently lose their times.

The test with lamps that do not answer is narrower still. It picks the first lamp of the chosen group and looks at that one only. If the group has two lamps and the second validation reaches just one of them, the result depends on which one comes first. Every lamp of the group is switched off and on again in that test, so every lamp should be held to the same record.

I compare what the outside lamps held before with what they hold after, instead of requiring them to be empty. The helper Groups clears only the groups it is asked to clear, so the second group may carry schedules from an earlier test when only the first is reset. A check for emptiness would fail for reasons that have nothing to do with the write. A before and after comparison holds whatever the starting state is, and it does not force each test to clear more than it needs.

The reading, which I call Others, gives one line per lamp outside the group, with its identifier, its schedules and its periods. Including periods costs nothing and catches a schedule write that disturbs a period elsewhere. Plain strings also make a failure easy to read, because the message shows which lamp changed and to what. In most tests I take the reading right before the action under test, when the page is open and the previous writes have probably ended, so that late traffic is not blamed on the wrong step.

AssertWritten then joins the two halves: every lamp of the group holds exactly the given records in the given order, and the outside reading is unchanged. Called with no records, it states that the group is empty, which is what the deletion needs. The combined calendar keeps its own sorted comparison, because its four records may arrive in any order, and it gains only the comparison of the outside lamps. I do not want a looser, order-free check to leak into the tests that pin the order today.

A check over all lamps of a group has one trap: it says nothing if the set is empty. Switches matches simulated lamps to the group by identifier, and a mismatch would leave nothing to check. Groups therefore now requires, for both groups it returns, that the number of simulated lamps equals the number of devices in the group. The week test used Single on the second group, which also stated that it has one lamp, so I keep that as a separate assertion.

The expected records appear in three notations at present: a byte array for daily, hexadecimal strings for week and weekend, and Entry for dates. Shared checks need one notation. Daily, Week and Weekend build the same string as Entry from a fixed pair of leading bytes, 0x7f, 0x1f and 0x60 after a zero month. Week(6, 30, 8, 0, 0, 0, 0, 0) gives 00-1F-06-1E-08-00-00-00-00-00, exactly the literal that stands in the week test now. The kept leap day becomes an Entry for 29 February 2028 and still gives 02-1D-08-00-09-00-00-00-00-00. Record also insists on eight time bytes, so a miscounted argument list is reported as such and not as a wrong lamp.

Comparing before and after is strongest when the other group has something to lose, so three new cases fill both groups. The first writes a daily schedule on one and a week with a weekend on the other, then opens each again. Reading back matters here as well: the mode page must select mode 0 for the first group and mode 1 for the second, and the pages must show their own times, 05:30 07:00 18:00 23:00 against 06:30 08:00 with 20:00 02:00 for the weekend.

The second case gives each group its own period and resets one. The lamps of the first group end with none, while those of the second still hold 4, 15, 9, 20 and the period page shows those dates. It finishes by resetting the second group too, because another test may rely on that group having no period and the order of tests should not matter. If this case fails halfway, that last reset does not run. I accept that, since driving the pages from a cleanup block could hide the original failure.

The third case puts the same date on both groups with different times, 08:00 to 09:00 and 21:00 to 23:30, and deletes the first group's special days through the page. Using one date for both is deliberate: a deletion that matched records by date without regard to the group would show here, and would be missed with different dates. I write these days through the service, in the way the leap day test already prepares its lamps, because the subject is the deletion and not the entry of the days.

The page steps that the new cases share with the existing ones go into small helpers. Resetting a period and deleting special days each include the confirmation popup and the wait for the mode page, and the existing tests now go through them. The deletion helper takes its mark immediately before the button, so only a success line written after that click counts. That is slightly stricter than the earlier mark, which also spanned the unchanged validation before it.

No application code changes, and the record values expected by the existing tests stay as they are. What remains to be confirmed by running is that the simulated mesh delivers group messages only to members, which is probably the case given that the tests already distinguish the two groups. If an outside lamp does change, the new comparison names it, and that is the behaviour these tests should pin down.

@@ -198,6 +198,7 @@
 			var (first, second) = Groups();
 			DateTime start = new DateTime(DateTime.Today.Year + 1, 6, 30), end = new DateTime(DateTime.Today.Year + 1, 6, 1);
 			PeriodPage period = OpenPeriod(AppHost.Bluetooth(), first);
+			string[] others = Others(first);
 			// Taken before validating so that Loaded counts only the loading lines of the mode
 			// page opened by this validation.
 			int mark = said.Count;
@@ -227,12 +228,10 @@
 			AppHost.OnMain(() => Assert.Equal((start.Month, start.Day, end.Month, end.Day), (Date(period, "StartDatePicker1").Month,
 				Date(period, "StartDatePicker1").Day, Date(period, "EndDatePicker1").Month, Date(period, "EndDatePicker1").Day)));
 
-			mark = said.Count;
-			// Reset asks for confirmation first, then clears the period on the lamps.
-			Click(period, "btnReset");
-			Click(AppHost.WaitPage<ConfirmPopup>(), "btnOk");
-			Loaded(AppHost.WaitPage<LightingPage>(), mark);
+			ResetPeriod(period);
 			Assert.All(Switches(first), s => Assert.Empty(s.Periods));
+			// Neither the two periods nor the reset reached a lamp outside the group.
+			Assert.Equal(others, Others(first));
 		}
 
 		[Fact]
@@ -266,11 +265,11 @@
 			// Slider values are hours around midnight: -6 to -1 stands for 18:00 to 23:00, as the
 			// written bytes show.
 			Slide(daily, "rangeSlider2", -6, -1);
+			string[] others = Others(first);
 			LightingPage lighting = Validate(daily, "btnValidate");
 
-			// A daily schedule is one record: month 0, date byte 0x7f, then the two ranges as hour
-			// and minute bytes.
-			Assert.All(Switches(first), s => Assert.Equal(new byte[] { 0, 0x7f, 7, 0, 9, 30, 18, 0, 23, 0 }, s.Schedules.Single()));
+			// A daily schedule is one record that holds both ranges.
+			AssertWritten(first, others, Daily(7, 0, 9, 30, 18, 0, 23, 0));
 			// After validation the mode page selects mode 0, which shows it read the daily
 			// schedule back.
 			Assert.Equal(0, Selected(lighting));
@@ -290,11 +289,12 @@
 			ButtonOf(week, LocalizedStrings.WeekPage_ContinueButton).SendClicked();
 			// On the weekend tab, -4 to 2 stands for 20:00 to 02:00.
 			Slide(week, "rangeSlider3", -4, 2);
+			string[] others = Others(second);
 			LightingPage lighting = Validate(week, null);
 
-			// Week and weekend are two records that differ in their second byte. The bytes are
-			// shown in hex, so 1E is 30 and 14 is 20: 06:30–08:00 and 20:00–02:00.
-			Assert.Equal(new[] { "00-1F-06-1E-08-00-00-00-00-00", "00-60-14-00-02-00-00-00-00-00" }, Switches(second).Single().Schedules.Select(e => BitConverter.ToString(e)));
+			// Week and weekend are two records, the week first. The second group has one lamp.
+			Assert.Single(Switches(second));
+			AssertWritten(second, others, Week(6, 30, 8, 0, 0, 0, 0, 0), Weekend(20, 0, 2, 0, 0, 0, 0, 0));
 			Assert.Equal(1, Selected(lighting));
 			// Choosing another mode while a week schedule is set shows a notification page first.
 			// Cancel returns to the mode page, while validate goes on to the daily page.
@@ -321,12 +321,12 @@
 			// Pickers 2 and 3 belong to the second range of the day tapped last.
 			Pick(Views(special).OfType<SfPicker>().ElementAt(2), "10", "00");
 			Pick(Views(special).OfType<SfPicker>().ElementAt(3), "12", "30");
+			string[] others = Others(first);
 			LightingPage lighting = Validate(special, LocalizedStrings.SpecialPage_ValidateButton);
 
 			// Each special day is one record: month and day of the date, then the eight time bytes
 			// of its two ranges.
-			string[] written = { Entry(day1, 23, 0, 3, 0, 0, 0, 0, 0), Entry(day2, 0, 0, 0, 0, 10, 0, 12, 30) };
-			Assert.All(Switches(first), s => Assert.Equal(written, s.Schedules.Select(e => BitConverter.ToString(e))));
+			AssertWritten(first, others, Entry(day1, 23, 0, 3, 0, 0, 0, 0, 0), Entry(day2, 0, 0, 0, 0, 10, 0, 12, 30));
 			Assert.Equal(2, Selected(lighting));
 			special = Choose<SpecialCalendarPage>(lighting, 2);
 			Views(special).OfType<SfCalendar>().Single().SendTapped(day1);
@@ -341,12 +341,9 @@
 			Assert.Equal(0, said.Since(mark, "[loading] " + LocalizedStrings.CalendarPage_SettingSchedule));
 			Assert.Same(special, AppHost.Shown);
 
-			ButtonOf(special, LocalizedStrings.SpecialPage_DeleteButton).SendClicked();
-			Click(AppHost.WaitPage<ConfirmPopup>(), "btnOk");
-			// The deletion is confirmed by its success line, waited for up to 30 seconds.
-			AppHost.Wait(() => said.Since(mark, "[success] " + LocalizedStrings.WeekPage_Delete) > 0, 30, "deleted");
-			Loaded(AppHost.WaitPage<LightingPage>(), said.Count);
-			Assert.All(Switches(first), s => Assert.Empty(s.Schedules));
+			DeleteSpecialDays(special);
+			// With no record given, the group's lamps must hold no schedule at all.
+			AssertWritten(first, others);
 		}
 
 		// Days the lamps kept from a leap year (February 29) and a start at 22:30: the special days page shows them, the week
@@ -381,11 +378,12 @@
 			Pick(week, "St01", "06", "00");
 			Pick(week, "En01", "08", "00");
 			ButtonOf(week, LocalizedStrings.WeekPage_ContinueButton).SendClicked();
+			string[] others = Others(first);
 			Validate(week, null);
 			// The new week record comes first, and the weekend was not set, so no weekend record
-			// appears. The kept days follow unchanged; 02-1D is month 2, day 29 in hex.
-			string[] written = { "00-1F-06-00-08-00-00-00-00-00", "02-1D-08-00-09-00-00-00-00-00", Entry(day, 22, 30, 2, 0, 0, 0, 0, 0) };
-			Assert.All(Switches(first), s => Assert.Equal(written, s.Schedules.Select(e => BitConverter.ToString(e))));
+			// appears. The kept days follow unchanged.
+			AssertWritten(first, others, Week(6, 0, 8, 0, 0, 0, 0, 0), Entry(new DateTime(2028, 2, 29), 8, 0, 9, 0, 0, 0, 0, 0),
+				Entry(day, 22, 30, 2, 0, 0, 0, 0, 0));
 		}
 
 		// The lamps did not answer: validated again once they do, the same special days are sent.
@@ -395,7 +393,7 @@
 			var (first, second) = Groups(first: true, second: true);
 			// The group chosen is whichever one does not hold the first simulated switch.
 			GroupDevice group = Switches(first).Contains(SimulatedMesh.Switches[0]) ? second : first;
-			SimulatedSwitch lamp = Switches(group).First();
+			string[] others = Others(group);
 			DateTime day = DateTime.Today.AddDays(20);
 			SpecialCalendarPage special = Choose<SpecialCalendarPage>(OpenLighting(AppHost.Bluetooth(), group), 2);
 			Views(special).OfType<SfCalendar>().Single().SendTapped(day);
@@ -417,8 +415,9 @@
 			}
 
 			Validate(special, LocalizedStrings.SpecialPage_ValidateButton);
-			// The lamp must hold exactly one record, the same day sent by the second validation.
-			Assert.Equal(new[] { Entry(day, 23, 0, 3, 0, 0, 0, 0, 0) }, lamp.Schedules.Select(e => BitConverter.ToString(e)));
+			// Every lamp of the group must hold exactly one record, the same day sent by the second
+			// validation; the lamps that stayed powered all along must have received nothing.
+			AssertWritten(group, others, Entry(day, 23, 0, 3, 0, 0, 0, 0, 0));
 		}
 
 		[Fact]
@@ -446,15 +445,17 @@
 			Tap((View)calendar.FindByName<ShapeView>("svSaturday").Content);
 			Tap((View)calendar.FindByName<ShapeView>("svSunday").Content);
 			SetRange(calendar, new TimeSpan(9, 0, 0), new TimeSpan(10, 0, 0));
+			string[] others = Others(second);
 			Click(calendar, "btnValidate");
 			AppHost.WaitPage<OnOffPage>();
 
 			// The four records may arrive in any order, so both lists are sorted before being
 			// compared.
 			AppHost.Wait(() => Switches(second).Single().Schedules.Count == 4, 30, "the schedules written");
-			// Week and weekend records carry 05:00–07:00 and 09:00–10:00 (0A is 10 in hex).
-			string[] written = { Entry(day, 8, 0, 11, 0, 0, 0, 0, 0), Entry(day.AddDays(2), 0, 0, 0, 0, 18, 0, 19, 0), "00-1F-05-00-07-00-00-00-00-00", "00-60-09-00-0A-00-00-00-00-00" };
+			string[] written = { Entry(day, 8, 0, 11, 0, 0, 0, 0, 0), Entry(day.AddDays(2), 0, 0, 0, 0, 18, 0, 19, 0),
+				Week(5, 0, 7, 0, 0, 0, 0, 0), Weekend(9, 0, 10, 0, 0, 0, 0, 0) };
 			Assert.Equal(written.OrderBy(e => e), Switches(second).Single().Schedules.Select(e => BitConverter.ToString(e)).OrderBy(e => e));
+			Assert.Equal(others, Others(second));
 			calendar = OpenCalendar(AppHost.Bluetooth(), g => g.DeviceId == second.DeviceId);
 			calendar.FindByName<SfCalendar>("calendar").SendTapped(day);
 			// Reopening the calendar and tapping the date shows its range read back.
@@ -477,6 +478,126 @@
 
 			// Opening the calendar over a leap-day record must not log a fatal exception.
 			Assert.Equal(0, said.Since(mark, "FATAL EXCEPTION"));
+		}
+
+		// Each group is given its own mode: it keeps it when the other group is written, and each is read back as its own.
+		[Fact]
+		public void TwoGroupsHoldAndShowTheirOwnModes()
+		{
+			var (first, second) = Groups(first: true, second: true);
+			DailyCalendarPage daily = Choose<DailyCalendarPage>(OpenLighting(AppHost.Bluetooth(), first), 0);
+			Pick(daily, "St01", "05", "30");
+			Pick(daily, "En01", "07", "00");
+			Slide(daily, "rangeSlider2", -6, -1);
+			string[] others = Others(first);
+			Validate(daily, "btnValidate");
+			AssertWritten(first, others, Daily(5, 30, 7, 0, 18, 0, 23, 0));
+
+			WeekCalendarTabbedPage week = Choose<WeekCalendarTabbedPage>(OpenLighting(AppHost.Bluetooth(), second), 1);
+			Pick(week, "St01", "06", "30");
+			Pick(week, "En01", "08", "00");
+			ButtonOf(week, LocalizedStrings.WeekPage_ContinueButton).SendClicked();
+			Slide(week, "rangeSlider3", -4, 2);
+			// The outside lamps now hold the daily schedule, which the week must leave alone.
+			others = Others(second);
+			Validate(week, null);
+			AssertWritten(second, others, Week(6, 30, 8, 0, 0, 0, 0, 0), Weekend(20, 0, 2, 0, 0, 0, 0, 0));
+
+			LightingPage lighting = OpenLighting(AppHost.Bluetooth(), first);
+			Assert.Equal(0, Selected(lighting));
+			daily = Choose<DailyCalendarPage>(lighting, 0);
+			AppHost.OnMain(() => Assert.Equal("05:30 07:00 18:00 23:00", Times(daily, "btSt01", "btEn01", "btSt02", "btEn02")));
+			lighting = OpenLighting(AppHost.Bluetooth(), second);
+			Assert.Equal(1, Selected(lighting));
+			week = Choose<WeekCalendarTabbedPage>(lighting, 1);
+			AppHost.OnMain(() => Assert.Equal("06:30 08:00 20:00 02:00", Times(week, "btSt01", "btEn01", "btSt03", "btEn03")));
+			AppHost.OnMain(() => NavigationService.GetInstance().NavigateBack());
+		}
+
+		[Fact]
+		public void ResettingThePeriodOfOneGroupKeepsThatOfTheOther()
+		{
+			var (first, second) = Groups();
+			int year = DateTime.Today.Year + 1;
+			WritePeriod(first, new DateTime(year, 3, 1), new DateTime(year, 10, 31));
+			WritePeriod(second, new DateTime(year, 4, 15), new DateTime(year, 9, 20));
+			Assert.All(Switches(first), s => Assert.Equal(new byte[] { 3, 1, 10, 31 }, s.Periods.Single()));
+			Assert.All(Switches(second), s => Assert.Equal(new byte[] { 4, 15, 9, 20 }, s.Periods.Single()));
+
+			string[] others = Others(first);
+			ResetPeriod(OpenPeriod(AppHost.Bluetooth(), first));
+			Assert.All(Switches(first), s => Assert.Empty(s.Periods));
+			Assert.Equal(others, Others(first));
+			PeriodPage period = OpenPeriod(AppHost.Bluetooth(), second);
+			AppHost.OnMain(() => Assert.Equal((4, 15, 9, 20), (Date(period, "StartDatePicker1").Month, Date(period, "StartDatePicker1").Day,
+				Date(period, "EndDatePicker1").Month, Date(period, "EndDatePicker1").Day)));
+
+			// The second group is left without a period, as the other tests expect to find it.
+			ResetPeriod(period);
+			Assert.All(Switches(second), s => Assert.Empty(s.Periods));
+		}
+
+		// Both groups hold the same date, so a deletion that went by the date alone would show.
+		[Fact]
+		public void DeletingTheSpecialDaysOfOneGroupKeepsThoseOfTheOther()
+		{
+			var (first, second) = Groups(first: true, second: true);
+			DateTime day = DateTime.Today.AddDays(20);
+			string[] others = Others(first);
+			GiveSpecialDay(first, day, new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0));
+			AssertWritten(first, others, Entry(day, 8, 0, 9, 0, 0, 0, 0, 0));
+			others = Others(second);
+			GiveSpecialDay(second, day, new TimeSpan(21, 0, 0), new TimeSpan(23, 30, 0));
+			AssertWritten(second, others, Entry(day, 21, 0, 23, 30, 0, 0, 0, 0));
+
+			others = Others(first);
+			DeleteSpecialDays(Choose<SpecialCalendarPage>(OpenLighting(AppHost.Bluetooth(), first), 2));
+			AssertWritten(first, others);
+
+			SpecialCalendarPage special = Choose<SpecialCalendarPage>(OpenLighting(AppHost.Bluetooth(), second), 2);
+			Views(special).OfType<SfCalendar>().Single().SendTapped(day);
+			AppHost.OnMain(() => Assert.Equal("21:00 23:30  ", string.Join(" ", Views(special).OfType<SfPicker>().Select(p => LabelOf(p).Text))));
+			AppHost.OnMain(() => NavigationService.GetInstance().NavigateBack());
+		}
+
+		// The user opens a group's period page, sets the period and validates; the mode page has then read the lamps.
+		static void WritePeriod(GroupDevice group, DateTime start, DateTime end)
+		{
+			PeriodPage period = OpenPeriod(AppHost.Bluetooth(), group);
+			int mark = said.Count;
+			SetPeriod(period, start, end);
+			Loaded(AppHost.WaitPage<LightingPage>(), mark);
+		}
+
+		// Reset asks for confirmation first, then clears the period on the lamps and goes on to the mode page.
+		static void ResetPeriod(PeriodPage period)
+		{
+			int mark = said.Count;
+			Click(period, "btnReset");
+			Click(AppHost.WaitPage<ConfirmPopup>(), "btnOk");
+			Loaded(AppHost.WaitPage<LightingPage>(), mark);
+		}
+
+		// The user deletes all the special days and confirms; the mode page comes back.
+		static void DeleteSpecialDays(SpecialCalendarPage special)
+		{
+			int mark = said.Count;
+			ButtonOf(special, LocalizedStrings.SpecialPage_DeleteButton).SendClicked();
+			Click(AppHost.WaitPage<ConfirmPopup>(), "btnOk");
+			// The deletion is confirmed by its success line, waited for up to 30 seconds.
+			AppHost.Wait(() => said.Since(mark, "[success] " + LocalizedStrings.WeekPage_Delete) > 0, 30, "deleted");
+			Loaded(AppHost.WaitPage<LightingPage>(), said.Count);
+		}
+
+		// Writes one special day with one range on a group's lamps, which hold no schedule yet, without going through the pages.
+		static void GiveSpecialDay(GroupDevice group, DateTime day, TimeSpan begin, TimeSpan end)
+		{
+			var days = new Dictionary<DateTime, TimeSpan[]> { [day] = new[] { begin, end, TimeSpan.Zero, TimeSpan.Zero } };
+			AppHost.Settle();
+			AppHost.OnMain(() => BluetoothService.GetInstance().SetDeviceWorkTimeSpecialDaysMode(group, days));
+			AppHost.Wait(() => Switches(group).All(s => s.Schedules.Count == 1), 30, "the special day");
+			// Settle runs again so that the next step starts only once the write has ended.
+			AppHost.Settle();
 		}
 
 		// The user sets a range (the first by default) with its two time dialogs.
@@ -649,7 +770,45 @@
 		/// For example, a day of 5 March with times 23, 0, 3, 0 and then zeros gives
 		/// "03-05-17-00-03-00-00-00-00-00", since 23 is 17 in hex.
 		/// </summary>
-		static string Entry(DateTime day, params byte[] times) => BitConverter.ToString(new[] { (byte)day.Month, (byte)day.Day }.Concat(times).ToArray());
+		static string Entry(DateTime day, params byte[] times) => Record((byte)day.Month, (byte)day.Day, times);
+
+		// The recurring schedules have month 0; their second byte stands for every day, the week days or the weekend.
+		static string Daily(params byte[] times) => Record(0, 0x7f, times);
+
+		static string Week(params byte[] times) => Record(0, 0x1f, times);
+
+		static string Weekend(params byte[] times) => Record(0, 0x60, times);
+
+		/// <summary>
+		/// A schedule record in hex: two bytes for the day, then start and end of two ranges, each
+		/// as hour and minute. A range that is not set is four zeros.
+		/// </summary>
+		static string Record(byte month, byte day, byte[] times)
+		{
+			// A miscounted list of times is a mistake of the test, not of the lamps.
+			Assert.Equal(8, times.Length);
+			return BitConverter.ToString(new[] { month, day }.Concat(times).ToArray());
+		}
+
+		/// <summary>
+		/// What each lamp outside the group holds, one line per lamp. Taken before a write and
+		/// compared after it, it shows whether the write went beyond its group.
+		/// </summary>
+		static string[] Others(GroupDevice group)
+		{
+			List<SimulatedSwitch> own = Switches(group).ToList();
+			return SimulatedMesh.Switches.Where(s => !own.Contains(s))
+				.Select(s => s.DeviceId + " schedules " + string.Join(" ", s.Schedules.Select(e => BitConverter.ToString(e)))
+					+ " periods " + string.Join(" ", s.Periods.Select(p => BitConverter.ToString(p.ToArray()))))
+				.ToArray();
+		}
+
+		// Every lamp of the group holds exactly these records, in this order, and the other lamps hold what they held before.
+		static void AssertWritten(GroupDevice group, string[] others, params string[] written)
+		{
+			Assert.All(Switches(group), s => Assert.Equal(written, s.Schedules.Select(e => BitConverter.ToString(e))));
+			Assert.Equal(others, Others(group));
+		}
 
 		// The main page over three lamps in two groups (two lamps, one lamp); the group(s) asked for have no schedule.
 		static (GroupDevice, GroupDevice) Groups(bool first = false, bool second = false)
@@ -676,6 +835,9 @@
 				// Waits up to 30 seconds until no switch of the group holds a schedule.
 				AppHost.Wait(() => Switches(group).All(s => s.Schedules.Count == 0), 30, "no schedule");
 			}
+			// A check over all the lamps of a group says nothing about a lamp the mesh does not
+			// hold, so every lamp of both groups must have its simulated switch.
+			Assert.All(groups.Take(2), g => Assert.Equal(g.SingleDevices().Count, Switches(g).Count()));
 			return (groups[0], groups[1]);
 		}
 
